Games built on this manager have no way to freeze the physics world while the game loop keeps running, for example during a pause or a level screen. Bodies keep falling and moving. Game code needs to be able to pause and resume the simulation.

Today `init` subscribes `stepPhysics` to the game loop ahead of the caller's handler. `stepPhysics` unconditionally calls `m_physicsSimulator.Update` with the frame's elapsed seconds. The only way to stop the world is to stop the whole loop, but then the game's own update handlers stop too. A pause menu, a level screen or a game-over sprite would get no frame updates and no keyboard polling. The subclass adds level and bonus screen sprites while play is going on, which is exactly when frozen bodies would be wanted.

The code suggests two other approaches. The first is to unsubscribe `stepPhysics` from `m_gameLoop.Update` and subscribe it again to resume. That breaks the ordering the file depends on. Delegates run in subscription order, so a resubscribed step would run after the game handlers, and game code would read positions from the previous frame. The second is to add a switch that `stepPhysics` checks. That keeps the subscription and its order fixed. I am taking the second approach: a private field behind a public read/write property, and an early return in `stepPhysics`.

When paused, the elapsed time is simply dropped, not accumulated. That way, resuming does not feed the simulator one huge step that would make bodies jump or tunnel. For example, with a 16 ms frame the present code calls `Update(0.016f)`. With the flag set, the same frame makes no call, while the game handlers still receive the 16 ms. After the flag is cleared, the next frame calls `Update` with only that frame's time. The default is false, so existing callers step exactly as before. The property is a plain bool, so setting it before `init` is harmless. `reset` does not touch it, which means a paused game stays paused across a restart unless game code clears the flag.

A test built like the existing `TestGame` (gravity 0, 100) should check three things: a dynamic sprite's Y stays fixed over several frames while paused; the added update handler is still called during those frames; and Y moves again once the flag is cleared.

@@ -29,6 +29,17 @@
         private Canvas m_gameCanvas;
         private PhysicsSimulator m_physicsSimulator;
         private GameLoop m_gameLoop;
+        private bool m_physicsPaused;
+
+        /// <summary>
+        /// While true, the game loop keeps calling its handlers but the world is not stepped, so
+        /// bodies hold still, for a pause or a level screen. False by default.
+        /// </summary>
+        public bool PhysicsPaused
+        {
+            get { return m_physicsPaused; }
+            set { m_physicsPaused = value; }
+        }
 
         public void init(Canvas gameCanvas, Vector2 gravity, GameLoop.UpdateDelegate gameLoopUpdate)
         {
@@ -47,6 +58,11 @@
 
         private void stepPhysics(TimeSpan elapsed)
         {
+            if (m_physicsPaused)
+            {
+                // The elapsed time is dropped rather than saved, so resuming does not jump.
+                return;
+            }
             m_physicsSimulator.Update((float)elapsed.TotalSeconds);
         }
 
